Merging one alias storage into another, or forgetting all of another storage's entries, leaves no diagnostic record of what happened. Report how many aliases each batch added, replaced, removed or did not find, even when nothing changed, so that overwritten or missing names can be investigated. Results and events stay as they are.

Both batch operations boil their whole outcome down to one boolean. In the merge, `result` becomes true on the first differing alias, so afterwards a batch that added fifty names looks the same as one that overwrote a single existing name. Overwriting is the case worth knowing about, because the old alias is lost. The batch `Forget` has the same weakness: `result |= this.m_Storage.Remove(kvp.Key)` hides how many keys were absent.

The information is already at hand. `TryGetValue` returns whether the address is known, and the merge ignores that value; `Remove` returns whether it found the key. Counting these is enough. I keep the `kvp.Value != current` comparison, and the flag becomes a test on the counters, so the event condition is the same. Testing `current` for null to tell added from replaced would be wrong, since a null alias can be stored for a known address. I write one summary per batch through `Trace`, not a line per entry, which would flood the output on large imports. The text carries counts only, no addresses or aliases.

Suppose the target maps A to "home" and receives A as "office" and B as "lab". Today `result` is true and nothing else is known. With the counters, the summary says 2 alias(es) merged, 1 added, 1 replaced, and `Updated` is raised once as before. If the target then forgets a storage holding B and an unknown C, the summary reads 1 removed, 1 not found, and `result` is still true.

The summary is also written when nothing changes, because a merge with 0 added and 0 replaced explains a missing update. It comes before the event, so a throwing handler cannot suppress it. An unknown address arriving with a null alias equals the default `current`, so it is neither stored nor counted. A test should attach a trace listener and pin the counts for a mixed merge, an identical merge and a partly matching forget, along with the number of events raised.

@@ -130,21 +130,26 @@
 
             // Merges the other storage: existing aliases are overwritten, nothing is removed, and
             // Updated is raised at most once for the whole batch.
-            const bool IS_SOMETHING_CHANGED = true;
-            bool result = false;
+            int added = 0;
+            int replaced = 0;
             foreach (KeyValuePair<Mac, string> kvp in storage)
             {
                 string current;
-                this.m_Storage.TryGetValue(kvp.Key, out current);
+                bool isKnown = this.m_Storage.TryGetValue(kvp.Key, out current);
                 // A null value from the source is stored as a null alias rather than removing the
                 // entry, unlike Set(Mac, string).
                 if (kvp.Value != current)
                 {
                     this.m_Storage[kvp.Key] = kvp.Value;
-                    result |= IS_SOMETHING_CHANGED;
+                    if (isKnown)
+                        replaced++;
+                    else
+                        added++;
                 }
             }
-            if (result)
+            Trace.WriteLine(string.Format("{0}: merged {1} alias(es), {2} added, {3} replaced.",
+                nameof(AliasStorage), storage.Count, added, replaced));
+            if (added + replaced > 0)
             {
                 this.RaiseUpdatedEvent();
             }
@@ -175,12 +180,19 @@
                 throw new ParameterException("storage", storage);
             }
 
-            bool result = false;
+            int removed = 0;
+            int missing = 0;
             foreach (KeyValuePair<Mac, string> kvp in storage)
             {
                 // Only the keys matter; an entry is removed whatever its alias in either storage.
-                result |= this.m_Storage.Remove(kvp.Key);
-            }
+                if (this.m_Storage.Remove(kvp.Key))
+                    removed++;
+                else
+                    missing++;
+            }
+            bool result = removed > 0;
+            Trace.WriteLine(string.Format("{0}: forgot aliases, {1} removed, {2} not found.",
+                nameof(AliasStorage), removed, missing));
 
             if (result)
             {
